The interest zones list has no way to stop the user from flipping a switch. While the screen saves a change, every switch stays live, so a second tap can send a new flip before the first one is stored. There is also no way to show a category whose on/off state is fixed and may not be changed. I'd like two options: lock the whole list for a while, and lock single categories. A locked row should still show its current state, look unavailable, ignore taps on its label and switch, and never report a flip.

Today InterestZonesAdapter inflates a fresh row in GetView for every position. It sets the switch from the category's ContribConnection1 flag through SingleRefreshState and then wires two handlers. A click on the label flips Switch.Checked. The CheckedChange handler restyles the switch and, when EnableInvoke is true, raises OnSwitchFlipped with the position stored in rowView.Tag. The screen that owns the adapter subscribes to OnSwitchFlipped and presumably turns each flip into a save. Nothing in this path can refuse a flip. Every row is always interactive, and the only filter is EnableInvoke, which exists to silence the data-driven set that GetView itself performs.

This gap matters in two realistic cases. First, while the owning screen is busy saving a flip, it has no way to freeze the list, so the user can pile up further flips. Second, a category whose state the user must not change has to be shown with a live switch anyway. Both call for the same thing: a lock that leaves the switch showing the data but takes it out of the user's hands.

I want two levels of lock. A whole-list lock suits the "busy saving" case. A per-position lock suits the fixed-category case. I keep them in separate fields, a bool AllLocked and a HashSet<int> LockedIndexes, so lifting a temporary whole-list lock does not wipe out the permanent single-row locks. A single query, IsLocked(index), answers AllLocked || LockedIndexes.Contains(index). Every place that needs to know uses that one answer, so the two levels cannot drift apart.

The adapter already has a mechanism for pushing data onto rows that are on screen. RefreshState maps an adapter position to a child with index minus FirstVisiblePosition and calls SingleRefreshState. RefreshStates walks every position. So the natural place to apply the lock is SingleRefreshState. After it sets Checked from the data, it also sets Switch.Enabled to the opposite of IsLocked(index) and gives the label an alpha of either LockedLabelAlpha (0.5) or 1. GetView already calls SingleRefreshState for every new row, and the refresh methods call it for visible rows, so a locked state reaches both freshly drawn rows and rows already on screen without any separate drawing path.

The public setters, SetAllLocked, SetItemLocked and ClearLocks, change the fields and then refresh. SetItemLocked refreshes only the one position through RefreshState. The other two go through RefreshStates. Positions that are off screen come back null from GetChildAt and are skipped. That is fine because GetView applies the lock when they are drawn. I let the list view argument be null and skip the refresh in that case. A caller may well want to lock categories before the adapter is attached to a list, and RefreshState would throw "the list must contain this adapter" at that point. With a null list, the rows simply pick up the lock when GetView draws them.

A disabled switch already stops direct touches on the switch itself, but the label has its own Click handler that flips Switch.Checked in code. Enabled does not stop a programmatic set. So the label handler must check IsLocked((int)rowView.Tag) and return early. The tag is read when the click happens, which matches how the CheckedChange handler already reads it, and GetView sets it before the row is returned.

There is one more way a locked row could report a flip. RefreshState is public, and the owning screen may call it after changing a category's data. If the data no longer matches the switch, setting Checked fires CheckedChange. By then EnableInvoke has been left true by the last GetView, so today that raises OnSwitchFlipped. For a locked row that would look like a user flip on a row the user cannot touch. I therefore extend the condition to EnableInvoke && !IsLocked((int)rowView.Tag). The short-circuit matters. During GetView, EnableInvoke is false, so the tag cast is never evaluated. Unlocked rows keep exactly today's behaviour, including that quirk, because I don't want to change what existing callers get.

I considered overriding IsEnabled and AreAllItemsEnabled on the adapter instead. That is the list view's own notion of a disabled row, but it changes list-item click dispatch and divider drawing for the whole row. It also does nothing about the label's own click handler or the switch inside the row, which are what actually produce flips here. Disabling the switch and guarding the two handlers targets exactly the paths that raise OnSwitchFlipped. I also considered hiding the switch for locked rows, but the point is that the user still sees whether the category is on.

Locks are keyed by position, the same key the rest of the adapter uses for GetItem, GetItemId and the OnSwitchFlipped argument. The drawback is that if the owning screen reorders or replaces the list behind the adapter, position locks do not follow the categories. I say so in the doc comment rather than key by category, because Category exposes no identity here that I could rely on. SetItemLocked rejects positions outside 0 to items.Count - 1 with ArgumentOutOfRangeException. A lock on a position that does not exist is almost certainly a caller bug.

Here is an example. Take three categories with ContribConnection1 values 1, 0 and 1. Today, tapping the label of row 1 sets its switch to checked, CheckedChange fires with EnableInvoke true, and OnSwitchFlipped(1) is raised. Under the new code, after SetItemLocked(list, 1, true), row 1 shows an unchecked, disabled switch with its label at half alpha. Tapping the label returns early, and no event is raised. Rows 0 and 2 behave exactly as before.

A second example shows how the two levels interact. After SetItemLocked(list, 1, true), call SetAllLocked(list, true): every visible row gets a disabled switch and a dimmed label. Then call SetAllLocked(list, false): rows 0 and 2 come back to full alpha with enabled switches, but row 1 stays locked because LockedIndexes still holds 1. Only ClearLocks, or SetItemLocked(list, 1, false), frees it. If the owning screen changes row 2's flag from 1 to 0 and calls RefreshState while everything is locked, the switch turns off, but OnSwitchFlipped is not raised.

The constructor, the OnSwitchFlipped event and its delegate are unchanged. The existing creation through new InterestZonesAdapter(activity, objects) and the OnSwitchFlipped subscription keep working and get the same events as long as nothing is locked. The comments that describe the adapter and EnableInvoke need updating, because they would otherwise describe EnableInvoke as the only thing that blocks the event. The file header summary should mention the lock too.

A test should pin down four things. A locked row's label tap leaves Checked unchanged and raises nothing. A data refresh on a locked row updates Checked without raising OnSwitchFlipped. Lifting the whole-list lock leaves single-row locks in place, while ClearLocks frees everything. Locking with a null list view and then attaching the adapter draws the locked rows disabled. It should also check that SetItemLocked with a position equal to the item count throws.

@@ -5,7 +5,8 @@
  * manager. When pages go away it tells ImageObjects.I to drop the related entries.
  * InterestZonesAdapter inflates a row for each Category, sets each switch from the item's
  * ContribConnection1 flag and raises OnSwitchFlipped when the user toggles a row. Its RefreshState
- * methods push the data back onto rows that are already on screen.
+ * methods push the data back onto rows that are already on screen. Rows can be locked, one by one
+ * or all together, so that their switches still show the data but cannot be flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// List adapter that shows one labelled switch for each category, with each category cast to
-    /// ContribContentObject.
+    /// ContribContentObject. A locked row keeps showing its state, but its switch is disabled, its
+    /// label is dimmed and it never raises OnSwitchFlipped.
     /// </summary>
     public class InterestZonesAdapter : BaseAdapter
     {
@@ -245,6 +247,22 @@
         /// </summary>
         private static Android.Graphics.Drawables.Drawable DisabledButtonDr = null;
         private static Android.Graphics.Drawables.Drawable EnabledButtonDr = null;
+
+        /// <summary>
+        /// Positions of categories whose switch the user may not flip. Kept apart from AllLocked so
+        /// that lifting a whole-list lock leaves single-row locks in place.
+        /// </summary>
+        private HashSet<int> LockedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// When true every row is locked, whatever LockedIndexes holds.
+        /// </summary>
+        private bool AllLocked = false;
+
+        /// <summary>
+        /// Alpha given to the label of a locked row so that it reads as unavailable.
+        /// </summary>
+        private const float LockedLabelAlpha = 0.5f;
 
         Android.App.Activity context;
         List<Category> items;
@@ -290,7 +308,7 @@
 
         /// <summary>
         /// Shared by every row. It blocks OnSwitchFlipped while GetView sets a switch from data
-        /// instead of from the user.
+        /// instead of from the user. Locked rows are blocked separately through IsLocked.
         /// </summary>
         bool EnableInvoke = false;
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -312,6 +330,10 @@
 
                 Label.Click += (object sender, EventArgs e) =>
                 {
+                    // Taps on a locked row are ignored, so the switch stays as the data set it.
+                    if (IsLocked((int)rowView.Tag))
+                        return;
+
                     // Tapping the label flips the switch, which raises CheckedChange and therefore
                     // OnSwitchFlipped.
                     Switch.Checked = !Switch.Checked;
@@ -320,7 +342,8 @@
                 Switch.CheckedChange += (sender, e) =>
                 {
                     SwitchStyles.StyleSwitch(Switch);
-                    if (EnableInvoke)
+                    // A locked row never reports a flip, even when a refresh changes its switch.
+                    if (EnableInvoke && !IsLocked((int)rowView.Tag))
                         if (OnSwitchFlipped != null)
                         {
                             // The tag is read when the event fires, so it gives the position
@@ -354,6 +377,7 @@
         private void SingleRefreshState(View itemview, int index)
         {
             var Switch = itemview.FindViewById<SwitchCompat>(Resource.Id.Text2);
+            var Label = itemview.FindViewById<TextView>(Resource.Id.Text1);
             // The switch is on only when ContribConnection1 equals 1.
             if (((ContribContentObject)items[index]).ContribConnection1 == 1)
             {
@@ -363,6 +387,12 @@
             {
                 Switch.Checked = false;
             }
+
+            // A locked row keeps showing its state, but the switch cannot be touched and the label
+            // is dimmed.
+            bool locked = IsLocked(index);
+            Switch.Enabled = !locked;
+            Label.Alpha = locked ? LockedLabelAlpha : 1f;
         }
 
         public void RefreshState(Android.Widget.ListView listview, int index)
@@ -377,6 +407,59 @@
             if (itemView != null)
                 SingleRefreshState(itemView, index);
         }
+
+        /// <summary>
+        /// True when the row at index cannot be flipped, either because the whole list is locked
+        /// or because that single position is.
+        /// </summary>
+        public bool IsLocked(int index)
+        {
+            return AllLocked || LockedIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every row at once, for instance while a change is being saved. Single
+        /// row locks set through SetItemLocked survive unlocking the whole list. Pass a null list
+        /// to only record the lock; rows pick it up when GetView draws them.
+        /// </summary>
+        public void SetAllLocked(Android.Widget.ListView listview, bool locked)
+        {
+            AllLocked = locked;
+
+            if (listview != null)
+                RefreshStates(listview);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one category by its position. Locks follow positions, not categories,
+        /// so they must be set again if the list behind the adapter is reordered. Pass a null list
+        /// to only record the lock.
+        /// </summary>
+        public void SetItemLocked(Android.Widget.ListView listview, int index, bool locked)
+        {
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (locked)
+                LockedIndexes.Add(index);
+            else
+                LockedIndexes.Remove(index);
+
+            if (listview != null)
+                RefreshState(listview, index);
+        }
+
+        /// <summary>
+        /// Drops the whole-list lock and every single-row lock.
+        /// </summary>
+        public void ClearLocks(Android.Widget.ListView listview)
+        {
+            AllLocked = false;
+            LockedIndexes.Clear();
+
+            if (listview != null)
+                RefreshStates(listview);
+        }
     }
 
 }
